Reading cool effects from an effect set is unreliable. Asking for the value of one cool type can return a value belonging to the other, because the lookup takes whichever cool entry comes first and ignores the id it was given. There is also no way to ask for one particular cool entry by its type and sub-key, short of walking the nested map by hand. A lookup by cool id should only ever answer from that type, and give 0 when the type has no entries. Single entries should be directly readable. Parsing, summing and scaling must keep their current results.

The fault sits in getProFromID. For an ordinary id it returns mPro[id], which is right. For either cool id it falls into a nested loop over mCDPro and returns the first entry it meets. The id decides only that the loop runs; inside the loop it is never compared with pair.Key. So the MyCool id and the OtherCool id always give the same answer, whatever each type actually holds.

A concrete case shows it. Suppose a set holds a MyCool entry with sub-key 2 and value 300, and then an OtherCool entry with sub-key 5 and value 120. Today asking for MyCool gives 300, and asking for OtherCool also gives 300, since the MyCool map was added first and is enumerated first in practice. With the lookup bound to the requested type, the first call still gives 300 and the second gives 120.

The other wrong case is absence. If the set holds only that OtherCool entry, asking for MyCool today returns 120, although there is no MyCool effect at all. It should return 0, which is already what the method returns when no cool entry exists. I therefore look the type up with TryGetValue on the outer map, and fall through to the existing return 0 when the type is missing or its inner map is empty.

This matters because the result ends up in front of players. ShengWu passes an id to getProFromID, divides the result by 10 and puts it into a description string, so in the first example an OtherCool text would read 30 instead of 12. The hero revival tip also passes an item's ID to the same method. A set with a single cool type, queried by that same type, gets the same number as before, and that is probably the common case.

One consequence needs a check in the data. If some description asks for one cool id while its effect string only carries the other, it currently shows a plausible number by accident and will show 0 afterwards. I think that is the honest answer, and it follows directly from the requirement, but the configuration that feeds those ids still has to be checked for such mismatches.

Within one type I keep the existing rule that the first entry is the answer. A type can hold several sub-keys, and one could argue for a sum or a maximum, but either would change numbers for callers who ask correctly today. The real gap there is that a caller who knows the sub-key cannot say so. That calls for a separate read, which I name getCoolPro, taking the type and the sub-key and returning the stored value, or 0 when either is absent. In the first example, MyCool with sub-key 2 gives 300, while MyCool with sub-key 5 gives 0, because that sub-key belongs to the other type.

Returning 0 rather than throwing agrees with what getProFromID does for a missing cool effect. It does mean that a stored 0 and a missing entry look alike to the caller. Scaling by 0 leaves exactly such stored zeros, but since 0 stands for no effect in the ordinary slots too, I see no loss in that. An ordinary id passed to getCoolPro also gives 0 as long as mCDPro holds only the cool types, and the list of slots is never touched. The map itself stays public, so SkillRole can go on looping over it as it does now.

While I am making the type key count on the reading side, the writing side deserves the same care. The rule that an inner map is created on first use of a type is spelled out four times: once in Parse, once for each operand of the + operator, and once more in the * operator. The test for whether an id is cool is also written twice, in Parse as a pair of equalities and in getProFromID as a pair of inequalities. Reads and writes have to agree on which ids are cool, so I want one predicate, isCool, and one place that finds or creates the inner map, getOrAddCool.

The + operator gains the most. Its two blocks for lhs and rhs do the same work, one after the other, and differ only in the operand. I fold them into addCoolFrom, which merges one operand into the receiver, and call it first for lhs and then for rhs. The order matters: it decides which type and which sub-key are enumerated first, and getProFromID still depends on the order of entries within a type. Calling lhs first keeps that as it is.

The merge arithmetic does not change. Take lhs with MyCool sub-key 2 at 300, and rhs with MyCool sub-key 2 at 50 and sub-key 7 at 80. Both forms give 350 for sub-key 2 and 80 for sub-key 7. In the new form TryGetValue leaves 0 in the local when the sub-key is absent, so adding the incoming value is the same as copying it. Summing a set with itself is safe as well, because the receiver is always the fresh newp and neither operand is modified while it is enumerated.

I considered giving the merge a multiplier so that * could use it too, and decided against it. The two operators treat an empty inner map differently: + copies the type key before it looks at the entries, while * only creates the type when it reaches an entry. Such an empty map can arise when Parse creates it and the number parsing after it throws. Sharing one loop would quietly alter one of the two operators, so * keeps its own loops and only its inner body shrinks to getOrAddCool followed by Add. Multiplying the 300 entry by 2 still stores 600 under the same type and sub-key.

Parse needs similar restraint. It would be easy to route it through the merge, but then a sub-key repeated within one string would be summed silently, where Dictionary.Add throws today. Nothing here asks for that to change, so Parse keeps calling Add on the inner map. The inner map is also still obtained before the two numbers are parsed, so a malformed entry fails at the same point and leaves the same state behind.

Replacing the nested dictionary with a flat one keyed by a combined type and sub-key would make some of these loops disappear, but mCDPro is a public field and SkillRole iterates over it with its present type. Changing its shape would break that code for little gain. The signatures of getProFromID and both operators stay as they are too, and the helpers remain private, so getCoolPro is the only new thing a caller can reach. The opening comment should mention that cool entries can be read by type and sub-key, and the comment inside getProFromID has to be rewritten, as it describes the behaviour being removed.

Tests should pin the type separation first: both types present, queried in turn, with the entries parsed in either order, and then one type present while the other is queried, expecting 0. getCoolPro needs a hit, a missing sub-key and a missing type. For the operators I would check a shared sub-key, a sub-key on one side only, a type on one side only, and scaling by 2 and by 0, confirming each time that the operands are unchanged. A repeated cool sub-key in one string should still throw, which guards against someone later pointing Parse at the summing path.

@@ -1,9 +1,9 @@
 /*
  * Holds one set of effect values: a 40-slot integer list indexed by effect type, plus a nested map
  * for the MyCool and OtherCool types, which can carry several entries each. Parse fills an
- * instance from a comma-separated string, and the getters flatten it for callers. The + and *
- * operators build new instances, so bonuses from several sources can be summed and scaled without
- * changing the inputs.
+ * instance from a comma-separated string, and the getters flatten it for callers or read a single
+ * value, for the cool types by type and sub-key. The + and * operators build new instances, so
+ * bonuses from several sources can be summed and scaled without changing the inputs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
     public Dictionary<int, Dictionary<int,int>> mCDPro = new Dictionary<int, Dictionary<int,int>>();
 
     static int max = 40;
+
+    /// <summary>
+    /// True for the types whose values live in mCDPro instead of a slot of mPro.
+    /// </summary>
+    static bool isCool(int id)
+    {
+        return id == (int)EffectDataType.MyCool || id == (int)EffectDataType.OtherCool;
+    }
+
     public EffectProperty()
     {
         for (int i = 0; i < max; i++) {
@@ -40,11 +49,8 @@
         foreach(string s in strs){
             string[] parts = s.Split('=');
             int key = int.Parse(parts[0]);
-            if(key == (int)EffectDataType.MyCool || key == (int)EffectDataType.OtherCool){
-                if(!mCDPro.ContainsKey(key)){
-                    mCDPro.Add(key, new Dictionary<int, int>());
-                }
-                mCDPro[key].Add(int.Parse(parts[1]), int.Parse(parts[2]));
+            if(isCool(key)){
+                getOrAddCool(key).Add(int.Parse(parts[1]), int.Parse(parts[2]));
             }
             else{
                 mPro[int.Parse (parts [0])] = int.Parse (parts [1]);
@@ -80,15 +86,16 @@
 
     public int getProFromID(int id)
     {
-        if (id != (int)EffectDataType.MyCool && id != (int)EffectDataType.OtherCool)
+        if (!isCool(id))
         {
             return mPro[id];
         }
-        // For either cool id, this returns the value of the first entry in the first non-empty
-        // cool map, whichever type or sub-key that is. It returns 0 when no cool entry exists.
-        foreach (KeyValuePair<int, Dictionary<int, int>> pair in mCDPro)
-        {
-            foreach (KeyValuePair<int, int> entry in pair.Value)
+        // For a cool id, this returns the value of the first entry held under that type, whatever
+        // its sub-key. It returns 0 when the type has no entry, even if the other cool type has one.
+        Dictionary<int, int> entries;
+        if (mCDPro.TryGetValue(id, out entries))
+        {
+            foreach (KeyValuePair<int, int> entry in entries)
             {
                 return entry.Value;
             }
@@ -110,6 +117,52 @@
             }
         }
         return dict;
+    }
+
+    /// <summary>
+    /// Returns the cool value stored under exactly this type and sub-key, or 0 when there is none.
+    /// </summary>
+    public int getCoolPro(int id, int subId)
+    {
+        Dictionary<int, int> entries;
+        int value = 0;
+        if (mCDPro.TryGetValue(id, out entries))
+        {
+            entries.TryGetValue(subId, out value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the live sub-key map of a cool type, creating an empty one on first use.
+    /// </summary>
+    Dictionary<int, int> getOrAddCool(int id)
+    {
+        Dictionary<int, int> entries;
+        if (!mCDPro.TryGetValue(id, out entries))
+        {
+            entries = new Dictionary<int, int>();
+            mCDPro.Add(id, entries);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Merges the cool entries of source into this instance, summing values whose type and sub-key
+    /// match. The source must be another instance.
+    /// </summary>
+    void addCoolFrom(EffectProperty source)
+    {
+        foreach (KeyValuePair<int, Dictionary<int, int>> pair in source.mCDPro)
+        {
+            Dictionary<int, int> entries = getOrAddCool(pair.Key);
+            foreach (KeyValuePair<int, int> entry in pair.Value)
+            {
+                int current;
+                entries.TryGetValue(entry.Key, out current);
+                entries[entry.Key] = current + entry.Value;
+            }
+        }
     }
 
 	/// <summary>
@@ -121,42 +174,8 @@
 		for (int i = 0; i < max; i++) {
 			newp.mPro [i] = lhs.mPro [i] + rhs.mPro [i];
 		}
-        foreach (KeyValuePair<int, Dictionary<int, int>> pair in lhs.mCDPro)
-        {
-            if (!newp.mCDPro.ContainsKey(pair.Key))
-            {
-                newp.mCDPro.Add(pair.Key, new Dictionary<int,int>());
-            }
-            foreach (KeyValuePair<int,int> entry in pair.Value)
-            {
-                if (newp.mCDPro[pair.Key].ContainsKey(entry.Key))
-                {
-                    newp.mCDPro[pair.Key][entry.Key] += entry.Value;
-                }
-                else
-                {
-                    newp.mCDPro[pair.Key].Add(entry.Key, entry.Value);
-                }
-            }
-        }
-        foreach (KeyValuePair<int, Dictionary<int, int>> pair in rhs.mCDPro)
-        {
-            if (!newp.mCDPro.ContainsKey(pair.Key))
-            {
-                newp.mCDPro.Add(pair.Key, new Dictionary<int, int>());
-            }
-            foreach (KeyValuePair<int, int> entry in pair.Value)
-            {
-                if (newp.mCDPro[pair.Key].ContainsKey(entry.Key))
-                {
-                    newp.mCDPro[pair.Key][entry.Key] += entry.Value;
-                }
-                else
-                {
-                    newp.mCDPro[pair.Key].Add(entry.Key, entry.Value);
-                }
-            }
-        }
+        newp.addCoolFrom(lhs);
+        newp.addCoolFrom(rhs);
 		return newp;
 		
 	}
@@ -175,17 +194,7 @@
         {
             foreach (KeyValuePair<int, int> entry in pair.Value)
             {
-                Dictionary<int, int> d = null;
-                if (newp.mCDPro.ContainsKey(pair.Key))
-                {
-                    d = newp.mCDPro[pair.Key];
-                }
-                else
-                {
-                    d = new Dictionary<int, int>();
-                    newp.mCDPro.Add(pair.Key, d);
-                }
-                d.Add(entry.Key, entry.Value * rhs);
+                newp.getOrAddCool(pair.Key).Add(entry.Key, entry.Value * rhs);
             }
         }
 
